When the server sends a camp, bookmark category, battle type or battle location type whose number this client does not name yet, decoding fails with an exception and the whole message is lost, though the rest of it is perfectly readable. Make these four enums accept such a number and keep it as sent, in both directions. Named values must keep their numbers and their wire form. Because unnamed numbers will then reach ordinary game code, that code also needs a simple way to ask whether a received value is one the client names. Comments should say what can now arrive.

The four contracts for CampType, BookmarkCategory, BattleType and BattleLocationType carry only a Name. For an enum declared that way, protobuf-net builds a map from wire numbers to the declared members and treats it as closed. A number that is missing from the map is not handed to the caller; the reader throws a ProtoException instead. The cause is therefore in the declarations themselves, not in whatever code asks for the message to be decoded.

The damage is larger than the field. The exception leaves the deserializer in the middle of a message, so everything else in that message goes with it. If one entry in a list of bookmarks has a new category, the entire list is probably lost, not just that entry. A client that is slightly older than its server should be able to carry a number it has no name for.

Take a camp field that arrives as 7. Under the present contract no member of CampType has that number, so decoding throws. With EnumPassthru set to true on the contract, the field simply holds (CampType)7 and the remaining fields are read as usual. For a camp that arrives as 4, both forms give the same value, which is CAMP_TYPE_NEUTRAL and equally CAMP_TYPE_MAX, since those two share the number.

EnumPassthru is the right tool because it is an option of the very attribute these enums already carry, and it means what I want: treat the enum as its number. The alternative is to add a catch-all member to each enum, but that does not help, because the closed map would still reject every number except the one the new member takes. Catching the exception around decoding is worse, since by then the message is only half read.

The wire form of named values does not move. Each ProtoEnum value I have in front of me equals the number of its member, such as -1 for CAMP_TYPE_NONE and 1 for BATTLE_TYPE_CITY, so going through the map or straight through the number writes the same thing. I leave the ProtoEnum attributes where they are. They do no harm under pass-through, they still document the wire names, and taking them out would be a separate tidy-up.

Writing changes along with reading. Today, serializing a value outside the map throws as well; afterwards it goes out as its number. That is what I want for a value that was received and is being sent back or stored, because it survives the round trip. It also means a wrong cast in client code no longer gets stopped at the serializer. I accept that, as the serializer is a poor place to discover such a mistake, but it is a difference a caller could notice.

Opening the enums moves a responsibility. Until now, any decoded CampType was certain to be a declared member, and code that looks things up by camp may lean on that without saying so. MapIndex keeps a dictionary from CampType to Coord, for instance, and a key of (CampType)7 will probably not be in it. The summary also speaks of camp-indexed tables, where 7 would fall past the end. Such code needs a cheap question to ask before it uses the value.

I answer that with an IsKnown extension method for each of the four enums, kept together in one static class next to them. Enum.IsDefined would give the same answers, but it works through reflection and boxes its argument, which is unattractive for something that may run per tile, and every caller would have to spell out the type. A switch over the named members is plain and stays exact even if the numbers later have gaps, where a range check would quietly accept the hole.

The aliases need some care in the camp version. CAMP_TYPE_MAX has the same number as CAMP_TYPE_NEUTRAL, and C# rejects two case labels with the same constant, so the switch lists each number only once. It uses CAMP_TYPE_NONE, the four compass names and CAMP_TYPE_NEUTRAL, and any other name for one of those numbers is covered because it is the same value. CAMP_TYPE_NONE counts as known because the client does name it; IsKnown is not a promise that the value is a valid index, and -1 still is not one.

Zero deserves a thought too. BattleType and BattleLocationType have no case for 0, so a field that was never filled in gives false from IsKnown, which is an honest answer for a value without a name. For BookmarkCategory 0 is FAVOR, so an unset category reads as known, just as it is indistinguishable from FAVOR now. I do not invent a zero member for the battle enums, since that would put a name on something the protocol may not define.

The comments have to follow. Each of the four summaries should state that an unnamed number passes through, and the one on CAMP_TYPE_MAX should warn that a received number may lie beyond it, because a reader could otherwise take that bound as a guarantee about decoded data. Whether existing consumers should call IsKnown has to be checked at each place; nothing forces them to, and for every number they receive successfully today they get the same value as before.

A test should decode a message holding an unnamed number for each of the four enums, say 7 for the camp and 9 for the battle type, and assert that the number is kept, that a field after it is still read, and that serializing again reproduces the number. It should also round-trip every named value, including -1. For IsKnown, I would pin true for CAMP_TYPE_NONE, CAMP_TYPE_MAX and FAVOR, and false for (CampType)5, (CampType)(-2) and (BattleType)0, which covers both edges and the unset case.

@@ -5,9 +5,10 @@
     /// <summary>
     /// The four camps and the neutral side. The camps are numbered 0 to 3 (the locale keys
     /// common.camp0..3 and the camp art follow the number); each camp has a compass name and a
-    /// faction name for the same value. NEUTRAL also bounds the camp-indexed tables.
+    /// faction name for the same value. NEUTRAL also bounds the camp-indexed tables. A number the
+    /// client does not name passes through as sent; IsKnown tells it apart.
     /// </summary>
-    [ProtoContract(Name = "CampType")]
+    [ProtoContract(Name = "CampType", EnumPassthru = true)]
     public enum CampType
     {
         [ProtoEnum(Name = "CAMP_TYPE_NONE", Value = -1)]
@@ -30,15 +31,19 @@
         CAMP_TYPE_ZHIPEMAN = CAMP_TYPE_W,
         [ProtoEnum(Name = "CAMP_TYPE_NEUTRAL", Value = 4)]
         CAMP_TYPE_NEUTRAL = 4,
-        /// <summary>One past the last camp a player can belong to.</summary>
+        /// <summary>
+        /// One past the last camp a player can belong to. It does not bound what is received: a
+        /// number the client does not name may lie beyond it.
+        /// </summary>
         [ProtoEnum(Name = "CAMP_TYPE_MAX", Value = 4)]
         CAMP_TYPE_MAX = 4,
     }
 
     /// <summary>
-    /// The folder a bookmark is kept in.
+    /// The folder a bookmark is kept in. A folder the client does not name passes through as its
+    /// number; IsKnown tells it apart.
     /// </summary>
-    [ProtoContract(Name = "BookmarkCategory")]
+    [ProtoContract(Name = "BookmarkCategory", EnumPassthru = true)]
     public enum BookmarkCategory
     {
         [ProtoEnum(Name = "FAVOR", Value = 0)]
@@ -68,9 +73,10 @@
     }
 
     /// <summary>
-    /// Where a battle is fought.
+    /// Where a battle is fought. A type the client does not name passes through as its number;
+    /// IsKnown tells it apart.
     /// </summary>
-    [ProtoContract(Name = "BattleType")]
+    [ProtoContract(Name = "BattleType", EnumPassthru = true)]
     public enum BattleType
     {
         [ProtoEnum(Name = "BATTLE_TYPE_CITY", Value = 1)]
@@ -97,9 +103,10 @@
     }
 
     /// <summary>
-    /// What stands on the tile a battle is fought on.
+    /// What stands on the tile a battle is fought on. A type the client does not name passes
+    /// through as its number; IsKnown tells it apart.
     /// </summary>
-    [ProtoContract(Name = "BattleLocationType")]
+    [ProtoContract(Name = "BattleLocationType", EnumPassthru = true)]
     public enum BattleLocationType
     {
         [ProtoEnum(Name = "LOCATION_CITY", Value = 1)]
@@ -118,4 +125,61 @@
         [ProtoEnum(Name = "RESULT_ATTACKER", Value = 1)]
         RESULT_ATTACKER = 1,
     }
+
+    /// <summary>
+    /// Tells the numbers the client names from those that only passed through. A new member of one
+    /// of these enums needs its case here as well.
+    /// </summary>
+    public static class MessageEnumExtensions
+    {
+        /// <summary>True for NONE, the four camps and NEUTRAL, under any of their names.</summary>
+        public static bool IsKnown(this CampType camp)
+        {
+            switch (camp)
+            {
+                case CampType.CAMP_TYPE_NONE:
+                case CampType.CAMP_TYPE_N:
+                case CampType.CAMP_TYPE_E:
+                case CampType.CAMP_TYPE_S:
+                case CampType.CAMP_TYPE_W:
+                case CampType.CAMP_TYPE_NEUTRAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this BookmarkCategory category)
+        {
+            switch (category)
+            {
+                case BookmarkCategory.FAVOR:
+                case BookmarkCategory.FRIEND:
+                case BookmarkCategory.ENEMY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this BattleType type)
+        {
+            switch (type)
+            {
+                case BattleType.BATTLE_TYPE_CITY:
+                case BattleType.BATTLE_TYPE_WILD:
+                case BattleType.BATTLE_TYPE_PRIVATE_RAID:
+                case BattleType.BATTLE_TYPE_FRONTIER_FORTRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this BattleLocationType type)
+        {
+            return type == BattleLocationType.LOCATION_CITY
+                || type == BattleLocationType.LOCATION_RESOURCE;
+        }
+    }
 }
